The multiplier check in the tap tests sets the bar and asserts on separate lines, and a comment repeats the same numbers. Make each bar level and its expected multiplier read as one step, keeping the order and every check, so thresholds stay easy to review.

The test walks the bar through 0.39, 0.4, 0.96 and 0.8, and after each assignment asserts tapMultiplierBoost on a separate line. A level and its expected multiplier form one fact spread over two statements. The comment above then lists the pairs again in prose. If a threshold changes, the number has to be corrected in both the code and the comment, and nothing catches a comment that falls behind.

I want one call per level that takes the bar value and the expected multiplier, with the assignment and the assertion kept together in a small private helper. A parameterised test looks tempting, but each case would then run separately, and the step down from 0.96 to 0.8 would lose its meaning: it shows that the multiplier is chosen again when the bar falls. A loop over pairs keeps the order, but the time scale check belongs right after the 0.4 step and would need a condition inside the loop. Separate calls also leave a distinct line in the test for each level, so a failure's stack trace can still point at the level concerned.

The checks come out the same. At 0.4 the present lines assign 0.4f to the bar and compare the multiplier with 2; the new call makes the same assignment and the same comparison, and the time scale is still compared with 1.4 straight afterwards. For the last step, 0.8f is still assigned while the bar stands at 0.96, and 3 is still expected. That step has to stay last, because the tap that follows expects to be paid at ×3.

The comment can then shrink to what the calls cannot say for themselves: why the bar goes back down. The helper receives the slider and the currency manager the test already holds, so nothing is looked up again between steps. The expected multiplier is an int, matching the whole-number literals used today.

@@ -45,18 +45,12 @@
             CurrencyManager currency = Get<CurrencyManager>();
             Slider bar = Slider();
 
-            // The bar values tried give these multipliers: 0.39 gives ×1, 0.4 gives ×2, 0.8 gives
-            // ×3 and 0.96 gives ×5. Moving the bar down from 0.96 to 0.8 drops the multiplier back
-            // to ×3, so it is chosen again on every change.
-            bar.value = 0.39f;
-            Assert.Equal(1, currency.tapMultiplierBoost);
-            bar.value = 0.4f;
-            Assert.Equal(2, currency.tapMultiplierBoost);
+            AssertMultiplierAt(0.39f, 1, bar, currency);
+            AssertMultiplierAt(0.4f, 2, bar, currency);
             Assert.Equal(1.4f, Time.timeScale, 4);
-            bar.value = 0.96f;
-            Assert.Equal(5, currency.tapMultiplierBoost);
-            bar.value = 0.8f;
-            Assert.Equal(3, currency.tapMultiplierBoost);
+            AssertMultiplierAt(0.96f, 5, bar, currency);
+            // Moving the bar back down drops the multiplier too: it is chosen again on every change.
+            AssertMultiplierAt(0.8f, 3, bar, currency);
 
             Player.Click("TapGenerator");
             // At ×3, one tap pays 3 soft coins.
@@ -85,6 +79,12 @@
             Assert.Equal(0, Get<ShopManager>().tapsGeneratorCount);
         }
 
+        private static void AssertMultiplierAt(float barValue, int expected, Slider bar, CurrencyManager currency)
+        {
+            bar.value = barValue;
+            Assert.Equal(expected, currency.tapMultiplierBoost);
+        }
+
         private static Slider Slider()
         {
             return Player.Find("multiplierBar").GetComponent<Slider>();
